The startup entry-animation test relies on the loading overlay hiding and the orbit editor appearing. If the overlay is still up after the 15-second bound, or startup lands somewhere without the editor, the timer handler throws inside the modal dialog. The form then probably never closes and the run hangs or fails vaguely. Both cases should end the dialog and fail with a clear message.

The test runs the main form through ShowDialog and polls with a 20 ms timer. Each tick checks `loadingOverlay.Visible`. Once the overlay is hidden, or once `watch.ElapsedMilliseconds` reaches 15000, the handler stops the timer. It then copies the editor's private `layers` list through `Ui.Get<List<LayerData>>(Ui.Find<OrbitEditorControl>(form), "layers")`, reads the shader and closes the form. The comment on the bound promises that a splash that never hides fails the test instead of hanging the run. That only holds if the editor exists when the bound runs out. If the overlay is still visible at 15000 ms, or the form shows the project chooser because the saved project did not load, `Ui.Find` returns null. `Ui.Get` on null probably throws. The exception happens inside the dialog's message loop, before `form.Close()`. It probably ends up in WinForms' own exception handling instead of the test, so the dialog stays open and the run hangs. That is the hang the bound was meant to prevent.

I make the handler record what it saw instead of assuming success. It reads the overlay's visibility once, into a local, and uses that value both for the bound and for a `splashHidden` flag. This way the flag matches the decision that ended polling. It looks up the editor once and records `editorShown`. It copies the list and computes `startX` only when the editor exists. The shader read and `form.Close()` still run on every path, so the dialog always returns. Wrapping the handler in try/finally would also close the form, but the exception would still escape into the message loop and hide the real reason. Guarding the lookup keeps the handler free of exceptions.

After ShowDialog returns, two new assertions come before `Assert.Single(layers)`. They check that the splash hid and that the editor was shown, each with its own message. Without them, a missing editor leaves `layers` null. `Assert.Single` on null would then report an argument error instead of the actual cause. The existing checks stay as they are: a single layer, an offset between 0.01 and 5, and the Glitch effect. The comments about the copy and the layer-count guard stay beside the lines they describe, and both remain true.

Take a normal run where the overlay hides after loading. The tick sees `overlayVisible` false, so `splashHidden` is true. The editor is found, so `editorShown` is true. One layer is copied with a positive offset, and every assertion passes exactly as today. Now take a run where the overlay stays visible. Today the tick at about 15000 ms calls `Ui.Get` on a null editor and the dialog never closes. With the guard, the same tick sets `splashHidden` to false, skips the list, closes the form, and the test fails on the first new assertion with a message naming the overlay.

A run where the overlay hides but the chooser shows instead of the editor now fails on the editor message rather than throwing inside the tick.

@@ -66,21 +66,34 @@
             {
                 List<LayerData> layers = null;
                 float startX = 0f;
+                // Both stay false unless the tick saw them, so a timeout or a missing editor fails
+                // the assertions below by name.
+                bool splashHidden = false;
+                bool editorShown = false;
                 // Starts at Basic, so the Glitch check passes only if the tick read the shader
                 // after loading.
                 var effect = ShaderManager.ShaderEffect.Basic;
                 var watch = System.Diagnostics.Stopwatch.StartNew();
                 timer.Tick += (s, e) =>
                 {
+                    bool overlayVisible = Ui.Get<Control>(form, "loadingOverlay").Visible;
                     // Bounded, so a splash that never hides fails the test instead of hanging the run.
-                    if (Ui.Get<Control>(form, "loadingOverlay").Visible && watch.ElapsedMilliseconds < 15000)
+                    if (overlayVisible && watch.ElapsedMilliseconds < 15000)
                         return;
                     timer.Stop();
-                    // A copy: closing the form cleans the editor up, which empties its list.
-                    layers = new List<LayerData>(Ui.Get<List<LayerData>>(Ui.Find<OrbitEditorControl>(form), "layers"));
-                    // Guarded so a wrong layer count leaves 0 here and fails the assertions below,
-                    // not the timer handler.
-                    startX = layers.Count == 1 ? layers[0].OffsetX : 0f;
+                    splashHidden = !overlayVisible;
+                    var editor = Ui.Find<OrbitEditorControl>(form);
+                    editorShown = editor != null;
+                    // Without an editor there is no list to read; the form still closes below, so
+                    // the handler does not throw inside the dialog's message loop.
+                    if (editorShown)
+                    {
+                        // A copy: closing the form cleans the editor up, which empties its list.
+                        layers = new List<LayerData>(Ui.Get<List<LayerData>>(editor, "layers"));
+                        // Guarded so a wrong layer count leaves 0 here and fails the assertions below,
+                        // not the timer handler.
+                        startX = layers.Count == 1 ? layers[0].OffsetX : 0f;
+                    }
                     effect = ShaderManager.CurrentEffect;
                     form.Close();
                 };
@@ -89,6 +102,10 @@
                 form.Shown += (s, e) => timer.Start();
                 // Blocks until the tick handler closes the form.
                 form.ShowDialog();
+                // A splash still up at the bound, or a startup without the editor, is reported as
+                // such rather than as a missing layer list.
+                Assert.True(splashHidden, "The loading overlay was still visible after 15 seconds.");
+                Assert.True(editorShown, "The orbit editor was not shown once the loading overlay hid.");
                 Assert.Single(layers);
                 // The offset must be positive and no more than the path's StartX of 5.
                 Assert.InRange(startX, 0.01f, 5f);
